When a character's ability is inactive, or holds a different kind of value than the call expects, adding, setting or subtracting a value on it is silently ignored. Subtracting from a tag the character lacks is ignored too. The caller learns nothing, so code that grants a bonus and later takes it back can take back something that was never granted. Calls that add, set or subtract a value should tell the caller whether the value was taken and, if not, whether the ability was missing, inactive or of another kind. Existing calls must keep compiling and behaving as they do.

The six methods that carry a value, two each of AddAbility, SetAbility and SubAbility, all return void today. Each looks the tag up in Abilities and, if something is there, passes the value on only when the ability is active and is a ValueAbility, or a MultAbility for the overloads that take a key. When that test fails, control simply falls out of the method. The caller sees the same thing whether the value lands or vanishes.

That matters because values tend to be applied in pairs. In this program UnitHelper calls the keyed AddAbility with a value and elsewhere with the negated value, which looks very much like granting and revoking. If the grant is ignored and the revoke is not, the character ends up below where it started, and nothing at either call site can detect it.

A concrete case: a tag holds a MultAbility whose value under key 1 is 10, and the ability is inactive. AddAbility(tag, 1, 5) enters the first branch, fails the IsActive test and returns, leaving 10. Suppose the ability then becomes active and the caller revokes with AddAbility(tag, 1, -5). That one passes the test and, assuming AddValue is plain addition, leaves 5. With the new behaviour the first call returns Inactive, so the caller knows there is nothing to take back and can skip the second call, and 10 stays 10.

I want the methods to report the outcome, not to change it. Queuing a value until the ability wakes up, or replacing an ability of the wrong kind, would alter game results for every present caller, and the comment in AddAbility states outright that such an ability ignores the value and is not replaced. So the rules stay put and only the silence goes.

A plain bool would cover the grant and revoke case, and I considered it first. But the refusals mean different things to a caller. An inactive ability may accept the same call later. An ability of another kind will not accept it through that overload for as long as it occupies the tag, and that is most likely a mistake in whichever data chose the tag. A missing tag on subtract is often harmless. Folding these into false would push callers back to GetAbility and type tests to work out which one they met, repeating the checks these methods have just made.

So I settle on a small enum, AbilityChangeResult, with Applied, Missing, Inactive and WrongKind. I deliberately do not separate creating an ability from changing an existing one. In both cases the character now carries the value, and one success member means a caller that only cares about success compares against Applied and is done. A caller that needs to know whether the tag existed can still ask GetAbility beforehand.

Add and set never return Missing, because a missing tag makes them create an ability with the given value, and that counts as Applied. Only the two SubAbility overloads create nothing, so they are the ones that need the fourth outcome. For example, SubAbility(tag, 3) on a character without that tag does nothing today and returns nothing; it will still do nothing, but it returns Missing.

There is one overlap to decide: an ability that is both inactive and of the wrong kind. The existing condition tests IsActive before the type, and I follow the same order, so this case reports Inactive. The alternative, WrongKind first, would be slightly more informative for that corner, but it would mean turning the combined condition in all six methods into separate checks. I prefer to leave those conditions exactly as they read and to document the precedence on the enum and beside the code that decides it.

The reason for a refusal is worked out in one private helper, GetRefusal. By the time it is called, the combined test has already failed on a present ability, so the state is known to be either inactive or active with another kind. A single look at IsActive therefore separates the two, and the helper needs no knowledge of which kind the caller wanted. That lets the value overloads and the keyed overloads share it and keeps the six methods from each growing their own copy. It does read IsActive a second time, which is harmless as long as that property is a simple state read, as it probably is.

Compatibility is the main constraint on changing a return type. A call written as a statement ignores the result and compiles unchanged, which covers the AddAbility calls UnitData makes for GoodCount, BadCount and InAbnormalCount, and the UnitHelper calls to SetAbility, AddAbility and SubAbility. The only thing that would break is converting one of these methods directly to an Action-style delegate. I think that is unlikely here, but a full build of the hotfix project should confirm it, along with the new type name being free in the ETHotfix namespace.

The paths that take a value keep their effects. AddValue, SetValue and SubValue are called under the same conditions with the same arguments, and a missing tag still gets ValueAbility.Create or MultAbility.Create with the same inputs. Applied therefore has a precise and modest meaning: the value was handed to the ability or used to create one. It does not promise anything about what the ability does with it internally, for instance if SubValue has a lower limit of its own.

One consequence is worth knowing for whoever uses this next. AddAbility with a negative value on a missing tag still creates an ability holding that negative value, and it reports Applied, because that is what happens. A caller revoking a bonus should rely on the result of the original grant, not on the result of the revoke. I do not want to special-case negative amounts in AddAbility, since that would change results for present callers.

The calls that carry no value stay out of this. Creating or dropping a plain ability has no amount to lose, and the ambiguity I am after is about values that disappear. The description at the top of the file summarises how missing tags and mismatched abilities are treated, so it should also say that the calls carrying a value now report their outcome; otherwise a reader would have to find that in the signatures.

Tests should pin each outcome together with the state it leaves. For the unkeyed calls: add on a missing tag returns Applied and GetAbilityValue gives the value; add, set and subtract on an active ValueAbility return Applied; the same calls on an inactive one return Inactive and leave its value alone; and on an active MultAbility they return WrongKind with the same object still stored. The keyed calls need the mirror image. Two further cases are worth having: subtract on a missing tag returns Missing and leaves Abilities without that tag, and an inactive ability of the wrong kind returns Inactive, so the precedence cannot shift unnoticed.

@@ -3,14 +3,43 @@
  * operations on them. Three kinds are created here: plain abilities through Ability.Create,
  * single-value ValueAbility and keyed MultAbility. A change to an existing ability applies only
  * while it is active and of the matching kind. Add and set create a missing tag with the given
- * value, while subtract and query on a missing tag do nothing or return zero. Dispose calls
- * OnDispose on every ability and then drops the dictionary.
+ * value, while subtract and query on a missing tag do nothing or return zero. Every add, set or
+ * subtract that carries a value returns an AbilityChangeResult telling whether the value was
+ * taken and, if not, why. Dispose calls OnDispose on every ability and then drops the
+ * dictionary.
  */
 using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// Outcome of an add, set or subtract call that carries a value.
+    /// </summary>
+    public enum AbilityChangeResult
+    {
+        /// <summary>
+        /// The value was handed to the ability, or a missing tag was created with it.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// Subtract only: the tag holds no ability, and none was created.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The ability is present but inactive, whatever its kind. The value was ignored.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The ability is active but not of the kind this overload changes. The value was
+        /// ignored.
+        /// </summary>
+        WrongKind
+    }
+
     public class CharacterAbility : Charater
     {
         /// <summary>
@@ -95,7 +124,8 @@
         /// <summary>
         /// 添加技能
         /// </summary>
-        public void AddAbility(AbilityTag tag, Fix64 value)
+        /// <returns>Applied, Inactive or WrongKind; creating a missing tag is Applied.</returns>
+        public AbilityChangeResult AddAbility(AbilityTag tag, Fix64 value)
         {
             if (Abilities.TryGetValue(tag, out var ability))
             {
@@ -104,19 +134,24 @@
                 if (ability.IsActive && ability is ValueAbility valueAbility)
                 {
                     valueAbility.AddValue(value);
-                }
+                    return AbilityChangeResult.Applied;
+                }
+
+                return GetRefusal(ability);
             }
             else
             {
                 // A missing tag starts as a ValueAbility holding this value.
                 Abilities.Add(tag, ValueAbility.Create(tag, value));
+                return AbilityChangeResult.Applied;
             }
         }
 
         /// <summary>
         /// 添加技能
         /// </summary>
-        public void AddAbility(AbilityTag tag, int key, Fix64 value)
+        /// <returns>Applied, Inactive or WrongKind; creating a missing tag is Applied.</returns>
+        public AbilityChangeResult AddAbility(AbilityTag tag, int key, Fix64 value)
         {
             if (Abilities.TryGetValue(tag, out var ability))
             {
@@ -125,57 +160,72 @@
                 if (ability.IsActive && ability is MultAbility multAbility)
                 {
                     multAbility.AddValue(key, value);
-                }
+                    return AbilityChangeResult.Applied;
+                }
+
+                return GetRefusal(ability);
             }
             else
             {
                 // A missing tag starts as a MultAbility with this key and value.
                 Abilities.Add(tag, MultAbility.Create(tag, key, value));
+                return AbilityChangeResult.Applied;
             }
         }
 
         /// <summary>
         /// 覆盖属性值
         /// </summary>
-        public void SetAbility(AbilityTag tag, Fix64 value)
+        /// <returns>Applied, Inactive or WrongKind; creating a missing tag is Applied.</returns>
+        public AbilityChangeResult SetAbility(AbilityTag tag, Fix64 value)
         {
             if (Abilities.TryGetValue(tag, out var ability))
             {
                 if (ability.IsActive && ability is ValueAbility valueAbility)
                 {
                     valueAbility.SetValue(value);
-                }
+                    return AbilityChangeResult.Applied;
+                }
+
+                return GetRefusal(ability);
             }
             else
             {
                 // Setting a missing tag creates it with the value, exactly as adding would.
                 Abilities.Add(tag, ValueAbility.Create(tag, value));
+                return AbilityChangeResult.Applied;
             }
         }
 
         /// <summary>
         /// 覆盖属性值
         /// </summary>
-        public void SetAbility(AbilityTag tag, int key, Fix64 value)
+        /// <returns>Applied, Inactive or WrongKind; creating a missing tag is Applied.</returns>
+        public AbilityChangeResult SetAbility(AbilityTag tag, int key, Fix64 value)
         {
             if (Abilities.TryGetValue(tag, out var ability))
             {
                 if (ability.IsActive && ability is MultAbility multAbility)
                 {
                     multAbility.SetValue(key,value);
-                }
+                    return AbilityChangeResult.Applied;
+                }
+
+                return GetRefusal(ability);
             }
             else
             {
                 // Likewise, a missing keyed tag is created rather than ignored.
                 Abilities.Add(tag, MultAbility.Create(tag, key, value));
+                return AbilityChangeResult.Applied;
             }
         }
 
         /// <summary>
         /// 减属性值
         /// </summary>
-        public void SubAbility(AbilityTag tag, Fix64 value)
+        /// <returns>Applied, Missing, Inactive or WrongKind.</returns>
+        public AbilityChangeResult SubAbility(AbilityTag tag, Fix64 value)
         {
             // Subtracting from a missing tag creates nothing.
             if (Abilities.TryGetValue(tag, out var ability))
@@ -183,22 +233,43 @@
                 if (ability.IsActive && ability is ValueAbility valueAbility)
                 {
                     valueAbility.SubValue(value);
-                }
-            }
+                    return AbilityChangeResult.Applied;
+                }
+
+                return GetRefusal(ability);
+            }
+
+            return AbilityChangeResult.Missing;
         }
 
         /// <summary>
         /// 减属性值
         /// </summary>
-        public void SubAbility(AbilityTag tag, int key, Fix64 value)
+        /// <returns>Applied, Missing, Inactive or WrongKind.</returns>
+        public AbilityChangeResult SubAbility(AbilityTag tag, int key, Fix64 value)
         {
             if (Abilities.TryGetValue(tag, out var ability))
             {
                 if (ability.IsActive && ability is MultAbility multAbility)
                 {
                     multAbility.SubValue(key, value);
-                }
-            }
+                    return AbilityChangeResult.Applied;
+                }
+
+                return GetRefusal(ability);
+            }
+
+            return AbilityChangeResult.Missing;
+        }
+
+        /// <summary>
+        /// Names the reason why an ability that is present did not take a value.
+        /// </summary>
+        private static AbilityChangeResult GetRefusal(IAbility ability)
+        {
+            // Activity comes first, as in the conditions of the callers, so an inactive ability
+            // of the wrong kind reads as Inactive.
+            return ability.IsActive ? AbilityChangeResult.WrongKind : AbilityChangeResult.Inactive;
         }
 
         public IAbility GetAbility(AbilityTag tag)
